The secure password box only behaves if the user types at the end and never selects anything. A click wipes the whole entry, and arrow keys, Home, End and Delete do nothing. The box also ignores selections. After tabbing into a filled box, or after a saved password is loaded, the masked text and the stored characters can drift apart, so the protected value no longer matches what the user sees. The box should edit like an ordinary password field: caret movement, selection, Delete, and typing or backspace anywhere, with the hidden value always matching the mask.

Today the control assumes the caret always sits at the end of the box. OnKeyPress appends printable characters to SecureInput and turns Backspace into RemoveAt(SecureInput.Length - 1). OnKeyDown swallows the arrow keys, Home, End and Delete so the caret can't be moved by keyboard. OnMouseDown empties both the SecureString and the box, because a click could otherwise leave the caret somewhere else. Several of these design choices come from that one assumption, and the assumption doesn't actually hold.

The first hole is selection. The code never looks at SelectionLength. When focus enters a TextBox by tabbing, the edit control probably selects the whole text. Say the user types "ab", tabs away and tabs back, so "**" is selected, then types "c". The box replaces the selection with one mask character and shows "*". SecureInput appends and holds "abc". From then on, backspace keeps the lengths apart: the box goes empty while SecureInput still holds "ab", and ProtectedText encrypts characters the user believes are gone.

The second hole is the setter. ProtectedText's setter assigns this.Text and rebuilds SecureInput, which leaves the lengths equal. But setting Text probably puts the caret at position 0. Take a restored value of "pw" and press backspace at once. The box has nothing before the caret and doesn't change. SecureInput drops 'w' and becomes "p". The box still shows two mask characters over a one-character secret.

So blocking caret keys is both too strict and not strict enough. It makes the box awkward, since any mistake in the middle means clearing everything, and it still doesn't keep the two in step. Rather than add more blocking, such as stopping selection or forcing the caret to the end on every focus, I want the SecureString to follow the box. Every edit should read SelectionStart and SelectionLength and apply the same change to SecureInput at the same indexes. The box only ever holds mask characters, so index i in the box is index i in SecureInput. The edit control does the caret and selection work, and we mirror it.

I could instead rebuild SecureInput from the box after each change, but the box holds no information, only asterisks. Caret mirroring is the only way that works. Forcing the caret to the end on GotFocus and MouseUp is also possible, but it leaves the selection problem half-solved and keeps the usability problem.

In OnKeyPress, Backspace now removes the selected range when there is one. Otherwise it removes the character before the caret, and only if SelectionStart is greater than zero. A printable character first removes the selected range, then uses InsertAt at the caret with Math.Min against SecureInput.Length as a guard, and still hands only the mask character to the box. Replaying the tab example: the selection covers indexes 0 and 1, both are removed, then 'c' is inserted at 0. SecureInput is "c" and the box shows "*". Replaying the restored "pw" example with the caret at 0: backspace removes nothing and both stay at two characters. Moving the caret between 'b' and 'c' in "abc" and pressing backspace now leaves "ac", and I'll put that example in the OnKeyPress comment in place of the old "ab" one.

One more case belongs here: MaxLength. When the box is full and there is no selection, the edit control rejects the character, but SecureInput would still take it. I'll check TextLength - SelectionLength against MaxLength and mark the key handled so neither side changes. A test should fill the box to MaxLength, type one more character, and confirm ProtectedText decrypts to the original.

Delete moves from being swallowed to being mirrored in OnKeyDown. With a selection the range is removed. Without one, the character at SelectionStart is removed if the caret isn't at the end. The key is then left unhandled so the box does the same. A Delete with any modifier is swallowed, because Shift+Delete and Ctrl+Delete in an edit control can cut or remove more than one position, and I don't want to guess how much. I'll treat Shift+Insert and Ctrl+Insert the same way, since the edit control may paste or copy on those without a WM_PASTE message. Alt+Backspace is the edit control's undo. There I set SuppressKeyPress, not just Handled. Otherwise the '\b' would probably still reach OnKeyPress and remove a secure character the box keeps.

For range removal I'll add one private helper in the instance-methods region. It takes a start and a count, returns early when start is outside SecureInput, clamps the end to SecureInput.Length, and calls RemoveAt from the highest index down. Going backwards keeps the indexes valid as the string shrinks. The helper is also safe with a count of zero, which is what printable keys pass when there is no selection. The region header count goes from four to five.

OnMouseDown no longer clears anything. A click now only places the caret or starts a drag selection, and both are fine because the next edit reads them. I'll keep the override and keep not calling the base method. The body becomes a comment, so the MouseDown event stays unraised, as the present override already does. That way subscribers see no new events.

WndProc already drops WM_PASTE. Any other message that changes the text without a key press is the same kind of risk, so WM_CUT, WM_CLEAR, WM_UNDO and EM_UNDO are dropped too. ShortcutsEnabled stays false, so Ctrl+X and Ctrl+Z don't reach the control anyway. But TextBox.Undo() and Cut() send these messages directly, and a caller will notice that they now do nothing on this control. The constructor comment no longer describes text that only grows and shrinks at its end, so it needs new wording. The header comment needs the same, since it says a click empties both and that caret keys are blocked.

In the setter I'll set SelectionStart to Text.Length after the rebuild, so typing continues after a restored value rather than before it. Mid-text editing is now correct either way, but a user who sees a filled password box expects to add to its end. A caller might notice that the caret starts at the end after assigning ProtectedText. The empty-value branch keeps the caret at zero, which is the end anyway.

The getter and the DPAPI exchange are untouched: the same Base64 format, the same LocalMachine scope, and the same empty-string result for empty input. Every designer file assigns ProtectedText = "", and FrmFTPTransfer and FrmShareTransfer create the control with new SecureData.SecureStringTextBox(). Those lines compile and behave as before. Tests should cover typing after a select-all, backspace and Delete in the middle, Delete at the end, backspace at position 0 after restoring a value, and typing at MaxLength. Each should compare the decrypted ProtectedText with the expected characters and TextLength with its length.

@@ -1,10 +1,10 @@
 /*
  * Keeps typed characters in a SecureString rather than in the box, which shows only the mask
  * character, and exchanges that input through ProtectedText as Base64 text protected with DPAPI.
- * Key presses add or remove characters only at the end of the SecureString. Caret keys, paste and
- * the context menu are blocked so the box and the SecureString stay the same length, and a mouse
- * click empties both. The getter encrypts under machine scope, and the setter decrypts and
- * rebuilds the SecureString.
+ * Key presses edit the SecureString at the caret, replacing any selection, at the same positions
+ * the box changes its mask characters. Paste, cut, clear, undo and the context menu are blocked so
+ * the box and the SecureString stay the same length. The getter encrypts under machine scope, and
+ * the setter decrypts and rebuilds the SecureString.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -36,27 +36,46 @@
             ContextMenu = new ContextMenu();
             BorderStyle = BorderStyle.FixedSingle;
             PasswordChar = '*';
-            // no select all, cut, paste or undo: the text only grows and shrinks at its end
+            // no cut, paste or undo by shortcut: every change to the text has to come through a
+            // key press that OnKeyDown or OnKeyPress mirrors in the SecureString
             ShortcutsEnabled = false;
         }
 
-        #region Instance Methods (4) 
-
-        // Prevent editing the text box.
+        #region Instance Methods (5) 
+
+        // Let the caret move freely and keep Delete in step with the SecureString.
         protected override void OnKeyDown(KeyEventArgs e)
         {
-            // Caret movement and Delete are swallowed so the box can only change at its end,
-            // matching how OnKeyPress edits the SecureString.
+            // Caret movement and selection are left to the box. Edits read SelectionStart and
+            // SelectionLength, so the SecureString changes at the same positions as the box.
             switch (e.KeyCode)
             {
-                case Keys.Left:
-                case Keys.Up:
-                case Keys.Right:
-                case Keys.Down:
-                case Keys.Home:
-                case Keys.End:
                 case Keys.Delete:
-                    e.Handled = true;
+                    // Only a plain Delete reaches the box. With a modifier the edit control may cut
+                    // or delete more than the selection, which the SecureString can't follow.
+                    if (e.Modifiers != Keys.None)
+                    {
+                        e.Handled = true;
+                    }
+                    else if (SelectionLength > 0)
+                    {
+                        RemoveSecureRange(SelectionStart, SelectionLength);
+                    }
+                    else if (SelectionStart < SecureInput.Length)
+                    {
+                        SecureInput.RemoveAt(SelectionStart);
+                    }
+                    break;
+                case Keys.Insert:
+                    // Shift+Insert and Ctrl+Insert may paste or copy without a WM_PASTE message.
+                    if (e.Modifiers != Keys.None)
+                        e.Handled = true;
+                    break;
+                case Keys.Back:
+                    // Alt+Backspace undoes in an edit control; the backspace character must not
+                    // reach OnKeyPress either.
+                    if (e.Alt)
+                        e.SuppressKeyPress = true;
                     break;
             }
         }
@@ -64,39 +83,68 @@
         // Do not pass characters to the TextBox.
         protected override void OnKeyPress(KeyPressEventArgs e)
         {
-            // Backspace drops the last secure character and still reaches the box, which removes
-            // one mask character too. On empty input the SecureString is left alone.
+            // Backspace removes the selection, or else the character before the caret, and still
+            // reaches the box, which removes the same mask characters. With the caret at the start
+            // and nothing selected the SecureString is left alone.
             if (e.KeyChar == '\b')
             {
-                if (SecureInput.Length > 0)
-                {
-                    SecureInput.RemoveAt(SecureInput.Length - 1);
+                if (SelectionLength > 0)
+                {
+                    RemoveSecureRange(SelectionStart, SelectionLength);
+                }
+                else if (SelectionStart > 0 && SelectionStart <= SecureInput.Length)
+                {
+                    SecureInput.RemoveAt(SelectionStart - 1);
                 }
             }
             else if (e.KeyChar >= ' ')
             {
-                // Printable characters are stored here and the box receives only the mask
-                // character. Control characters other than backspace are not stored. For example,
-                // typing "ab" then backspace leaves "a".
-                SecureInput.AppendChar(e.KeyChar);
+                // A full box rejects the character, so the SecureString must not take it either.
+                if (TextLength - SelectionLength >= MaxLength)
+                {
+                    e.Handled = true;
+                    return;
+                }
+
+                // Printable characters replace the selection, or are inserted at the caret, and
+                // the box receives only the mask character at the same place. Control characters
+                // other than backspace are not stored. For example, typing "abc", moving the caret
+                // left once and pressing backspace leaves "ac".
+                RemoveSecureRange(SelectionStart, SelectionLength);
+                SecureInput.InsertAt(Math.Min(SelectionStart, SecureInput.Length), e.KeyChar);
                 e.KeyChar = PasswordChar;
             }
         }
 
-        // Clear the SecureString when the user clicks the text box.
+        // Clicking only places the caret or starts a selection.
         protected override void OnMouseDown(MouseEventArgs e)
         {
-            // Both are emptied together because the caret can't be moved to realign them.
-            SecureInput.Clear();
-            Clear();
-        }
-
-        // Ignore paste requests.
+            // Nothing is cleared: edits read SelectionStart and SelectionLength, so the caret can
+            // sit anywhere. The MouseDown event is not raised here.
+        }
+
+        // Removes count characters of the SecureString from start, clamped to its length.
+        void RemoveSecureRange(int start, int count)
+        {
+            if (start < 0 || start >= SecureInput.Length)
+                return;
+
+            var end = Math.Min(start + count, SecureInput.Length);
+            // From the highest index down, so the lower indexes stay valid.
+            for (var i = end - 1; i >= start; i--)
+                SecureInput.RemoveAt(i);
+        }
+
+        // Ignore paste, cut, clear and undo requests, which change the box without a key press.
         protected override void WndProc(ref Message m)
         {
             switch (m.Msg)
             {
+                case 0x300: // WM_CUT
                 case 0x302: // WM_PASTE
+                case 0x303: // WM_CLEAR
+                case 0x304: // WM_UNDO
+                case 0xC7:  // EM_UNDO
                     return;
                 default:
                     base.WndProc(ref m);
@@ -153,6 +201,8 @@
                     // the same length.
                     for (var i = 0; i < Text.Length; i++)
                         SecureInput.AppendChar(Text[i]);
+                    // Typing continues after the restored value rather than before it.
+                    SelectionStart = Text.Length;
                 }
             }
         }
